The serialization round-trip test builds more than it verifies. The comment on the class's link promises that its name is checked after reloading, yet that name is never read back, and the dependency property is checked only by its value. Only one class uses the contract, so values landing on the wrong link could go unseen. The test also stops after one load, although people open a model, save it and open it again. Please have the test confirm these values, tell two links to the same contract apart, and show that a reloaded model can be saved and read again without loss. Keep every existing check.

The test saves a model and its diagram from one store, loads both files into a second store, and asserts on what comes back. That shape is right, because the second store shares no memory with the first. What is weak is how much of the built model the assertions look at, and that the reloaded model is never asked to do anything except be read.

The clearest gap is on the class's link. It is created with the name "orders", the configuration mode "Debug" and the singleton flag set, and the comment above it says that all three are checked again after reloading. The reload side reads the target service's name, "Debug", the flag and the dependency property's value "30". It never reads the link's own name, so the comment makes a promise that the assertions do not keep. I add the missing assertion instead of trimming the comment, since the comment states what the test ought to do.

A concrete case shows the difference. Suppose the reader loses the link's name and the reloaded link has a null name. Under the present lines the four checks on that link still see "IOrderService", "Debug", true and "30", and all of them pass. Under the new lines the comparison of "orders" with the link's name fails and points straight at the lost attribute.

The dependency property has the same weakness on a smaller scale. It is built with the name "Timeout" and the strategy id "s", but the reload side only calls ToString on its value. A value stored under the wrong name or without its strategy id would presumably be useless to whatever strategy looks it up, so the three belong together. I read the single dependency property once and compare name, strategy id and value as one array, which is how the scenario's link is already compared a few lines further down.

Some plain values deserve the same care while I am here: the model's name, the package's name, the entity's name and the type of its property, the class's name and the scenario's name. They are cheap to read from elements that the reload side already reaches. I keep the expected texts literal instead of capturing them from the first store, because a literal expectation cannot drift along with a setter that changes its input.

With a single class using the contract, the test cannot tell a correct reader from one that attaches link data to the wrong link. I therefore add a second class whose link targets the same contract but carries the name "audited", the mode "Release", a false singleton flag and no dependency property. Every one of those values differs from the first link. If the reader mixed the two up, the second class might come back with "Debug" or with a dependency property it never had, and either would fail. A second link on the existing class would also work, but the present code takes that class's link with Single, and I would have to loosen that.

I look the second class up by its name among the store's ClassImplementation elements. The first class keeps its lookup by id, because that lookup is what shows that ids survive. Adding an id check for the second class would repeat the same proof and need another value carried through the test.

The larger gap is the missing second save. A freshly built model and a reloaded one reach the same state by different routes: one through constructors and setters, the other through the deserializer. A value can look right when read from the reloaded model and still lack something that the writer needs. The dependency property's value is the sort of thing I worry about, since probably its text alone does not tell the writer everything.

Take that value as the second example. In the first file it loads as "30", so the present test passes and ends there. If the reloaded object then wrote itself out empty, nothing today would notice. With the new lines the second store saves its own copy, a third store loads that copy, and the same expectation of "30" is applied to it. The loss then fails the test on the second pass.

To apply the same checks to both generations I move the reload half into its own method, which takes the model file, the class id and an optional file to write a copy to. The alternative is to paste the assertions a second time, but then the two lists would soon drift apart. Comparing the two saved files as text is also tempting, but it would tie the test to element order and formatting in the files, and a harmless difference there would break it. Checking values keeps the test about the model.

Saving now happens in two places, so it moves into a small helper that also keeps the failure message joining every serialization message. The helper and the reload method both derive the diagram's path from the model's path by appending ".diagram", the same rule the files already follow. The copy gets a different file name in the same temporary folder, so the second pass cannot read the first pair of files by accident. The copy is saved only after all checks on the first load have passed, which means a failure in the second pass really concerns the second save or load.

On the diagram side, the first store already asserts that the component has a shape before saving, but the reload side looks only at the entity's shape. I add the matching check that the component's shape belongs to the reloaded diagram. I leave positions and sizes alone, because a layout step during loading could probably move shapes legitimately, and that would need looking into first.

A few surroundings follow from this. The comments that speak of two stores have to speak of later ones, and the removal of the folder moves to the end of the test method, after both passes. It still runs only when everything succeeds, as today. NewStore keeps its signature and behaviour, which matters because two other test classes create their stores through it. What remains to be confirmed by running the test is that the loader hands back each name and type exactly as written. If one of them comes back altered, that is a finding about serialization and no reason to soften the check.

@@ -1,10 +1,11 @@
 /*
  * Builds a small model in one store, saves it with its diagram to a temporary folder, then loads
- * both files into a second store and checks that what was built comes back. The checks cover the
- * names, the layer order, element ids, the properties on both kinds of link, a dependency property
- * value and the diagram's shapes. Starting the load from an empty model file gives the test a
- * model to fill before the first save. NewStore is also the store factory that the package tests
- * use.
+ * both files into a second store and checks that what was built comes back. The second store then
+ * saves a copy of its own, and a third store reads that copy under the same checks, so a value
+ * that loads but is not written again is caught too. The checks cover the names, the layer order,
+ * element ids, the properties on both kinds of link, a dependency property with its value and the
+ * diagram's shapes. Starting the load from an empty model file gives the test a model to fill
+ * before the first save. NewStore is also the store factory that the package tests use.
  */
 using System;
 using System.IO;
@@ -38,8 +39,8 @@
 			Directory.CreateDirectory(dir);
 			// The diagram is saved beside the model under the model file's name plus ".diagram".
 			string modelFile = Path.Combine(dir, "App.candle"), diagramFile = modelFile + ".diagram";
-			// The class's Id is kept across both stores: the second store finds the class by it,
-			// which shows that element ids survive the round trip.
+			// The class's Id is kept across all the stores: each later store finds the class by
+			// it, which shows that element ids survive every round trip.
 			Guid classId;
 			using (Store store = NewStore())
 			{
@@ -75,6 +76,11 @@
 					// The name, configuration mode and singleton flag set on this link are each
 					// checked again after reloading.
 					ClassUsesOperations use = new ClassUsesOperations(impl, service) { Name = "orders", ConfigurationMode = "Debug", Singleton = true };
+					// A second class uses the same contract with other values and no dependency
+					// property, so values that come back on the wrong link are noticed.
+					ClassImplementation audit = new ClassImplementation(store) { Name = "AuditService" };
+					business.Classes.Add(audit);
+					new ClassUsesOperations(audit, service) { Name = "audited", ConfigurationMode = "Release", Singleton = false };
 					DependencyProperty timeout = new DependencyProperty(store) { Name = "Timeout", StrategyId = "s", Value = new DependencyPropertyValue() };
 					// SetValue is not public, so it is called through reflection. It stores 30
 					// against an int-typed property, which reads back as "30".
@@ -90,19 +96,28 @@
 				// The component already has a shape on the diagram before saving, so the saved
 				// diagram is not empty.
 				Assert.NotEmpty(PresentationViewsSubject.GetPresentation(model.Component));
-				SerializationResult saved = new SerializationResult();
-				CandleSerializationHelper.Instance.SaveModelAndDiagram(saved, model, modelFile, diagram, diagramFile);
-				// On failure, the message joins every serialization message so the cause shows in
-				// the test output.
-				Assert.False(saved.Failed, string.Join("; ", saved.Select(m => m.ToString())));
+				Save(model, diagram, modelFile);
 			}
-			// A fresh store shares nothing in memory with the first one, so every value asserted
-			// below must have come from the two files.
+			// The copy is saved from the reloaded model, not from the one built above, so the
+			// second check covers what a user gets after opening, saving and opening again.
+			string copyFile = Path.Combine(dir, "Copy.candle");
+			CheckReloaded(modelFile, classId, copyFile);
+			CheckReloaded(copyFile, classId);
+			Directory.Delete(dir, true);
+		}
+
+		/// <summary>Loads a saved model and its diagram, checks everything the test built, and then saves the loaded model to
+		/// <paramref name="copyFile"/> when one is given.</summary>
+		private static void CheckReloaded(string modelFile, Guid classId, string copyFile = null)
+		{
+			// A fresh store shares nothing in memory with the one that wrote the files, so every
+			// value asserted below must have come from the two files.
 			using (Store store = NewStore())
 			{
 				SerializationResult result = new SerializationResult();
-				CandleModel model = CandleSerializationHelper.Instance.LoadModelAndDiagram(result, store, modelFile, diagramFile);
+				CandleModel model = CandleSerializationHelper.Instance.LoadModelAndDiagram(result, store, modelFile, modelFile + ".diagram");
 				Assert.False(result.Failed, string.Join("; ", result.Select(m => m.ToString())));
+				Assert.Equal("App", model.Name);
 				SoftwareComponent component = (SoftwareComponent)model.Component;
 				Assert.Equal("Orders", component.Name);
 				// The layers must come back in the order they were added, not only as the same
@@ -110,12 +125,26 @@
 				Assert.Equal(new[] { "Data", "Contracts", "Business", "Ui" }, component.Layers.Select(l => l.Name).ToArray());
 				Entity order = (Entity)component.Layers.OfType<DataLayer>().Single().Packages.Single().Types.Single();
 				Assert.Equal("Number", order.Properties.Single().Name);
+				Assert.Equal("int", order.Properties.Single().Type);
+				Assert.Equal("Order", order.Name);
+				Assert.Equal("Model", component.Layers.OfType<DataLayer>().Single().Packages.Single().Name);
 				ClassImplementation impl = (ClassImplementation)store.ElementDirectory.GetElement(classId);
+				Assert.Equal("OrderService", impl.Name);
 				ClassUsesOperations use = ClassUsesOperations.GetLinksToServicesUsed(impl).Single();
 				Assert.Equal("IOrderService", use.TargetService.Name);
 				Assert.Equal("Debug", use.ConfigurationMode);
 				Assert.True(use.Singleton);
-				Assert.Equal("30", use.DependencyProperties.Single().Value.ToString());
+				Assert.Equal("orders", use.Name);
+				DependencyProperty timeout = use.DependencyProperties.Single();
+				Assert.Equal(new[] { "Timeout", "s", "30" }, new[] { timeout.Name, timeout.StrategyId, timeout.Value.ToString() });
+				// The second link to the same contract must keep its own values and gain none of
+				// the first link's.
+				ClassImplementation audit = store.ElementDirectory.FindElements<ClassImplementation>().Single(c => c.Name == "AuditService");
+				ClassUsesOperations auditUse = ClassUsesOperations.GetLinksToServicesUsed(audit).Single();
+				Assert.Equal(new[] { "IOrderService", "audited", "Release" }, new[] { auditUse.TargetService.Name, auditUse.Name, auditUse.ConfigurationMode });
+				Assert.False(auditUse.Singleton);
+				Assert.Empty(auditUse.DependencyProperties);
+				Assert.Equal("Order", component.Layers.OfType<UIWorkflowLayer>().Single().Scenarios.Single().Name);
 				ScenarioUsesContracts scenarioUse = ScenarioUsesContracts.GetLinksToContracts(component.Layers.OfType<UIWorkflowLayer>().Single().Scenarios.Single()).Single();
 				Assert.Equal(new[] { "IOrderService", "ordering", "Release" }, new[] { scenarioUse.Service.Name, scenarioUse.Name, scenarioUse.ConfigurationMode });
 				Assert.Equal("Billing", model.ExternalComponents.Single().Name);
@@ -124,8 +153,22 @@
 				// The entity's shape must belong to the reloaded diagram, which shows that shapes
 				// are restored from the diagram file and tied to the model.
 				Assert.Contains(PresentationViewsSubject.GetPresentation(order), p => ((ShapeElement)p).Diagram == diagram);
+				// The component had a shape before the first save, so it must have one here too.
+				Assert.Contains(PresentationViewsSubject.GetPresentation(component), p => ((ShapeElement)p).Diagram == diagram);
+				if (copyFile != null)
+				{
+					Save(model, diagram, copyFile);
+				}
 			}
-			Directory.Delete(dir, true);
+		}
+
+		private static void Save(CandleModel model, ComponentModelDiagram diagram, string modelFile)
+		{
+			SerializationResult saved = new SerializationResult();
+			CandleSerializationHelper.Instance.SaveModelAndDiagram(saved, model, modelFile, diagram, modelFile + ".diagram");
+			// On failure, the message joins every serialization message so the cause shows in the
+			// test output.
+			Assert.False(saved.Failed, string.Join("; ", saved.Select(m => m.ToString())));
 		}
 
 		private static string WriteEmpty(string dir)
